`SelectElementWithEvents` lets callers assign both `Element` and `EventsObject` after construction, but the event connection ignores those assignments. Give the wrapper another select element and it reports and compares as the new one while still listening to the old one. Give it another sink and that sink hears nothing, while the previous one stays attached even after `Dispose`. The connection should follow both properties until the wrapper is disposed, so that handlers hear the element the wrapper claims to hold and no replaced sink is left attached. Assignments after disposal must not reconnect anything, and assigning null must remain possible.

The wrapper makes its connection exactly once: the constructor stores the element, creates a sink and calls `ConnectToHtmlSelectElementEvents`. Both `Element` and `EventsObject` are automatic properties with public setters, so a later assignment only overwrites a reference. Nothing in those setters touches the connection, and `Dispose` disconnects whatever sink happens to be in `EventsObject` at that moment. The pairing that the class comment promises therefore holds only as long as nobody uses the setters.

Take a wrapper built on element A, with a handler subscribed to its sink S1, and assign element B to `Element`. Under the present lines `Element` returns B, yet S1 is still connected to A: a change in A reaches the handler and a change in B does not. With the new lines the same assignment disconnects S1 from A, stores B and connects S1 to B. The sink object is the same, so the handler stays subscribed and now hears B.

The other setter fails differently. Assign a fresh sink S2 to `EventsObject` on a wrapper around A, and at present S2 is never connected, so handlers on it stay silent. `Dispose` then calls the disconnect method on S2, while S1 keeps its connection to A with no one left to end it through this wrapper. Afterwards, S1 is disconnected at the assignment, S2 is connected to A, and `Dispose` ends S2's connection. Handlers that were subscribed to S1 do not travel to S2; whoever supplies a sink subscribes to that one.

Making the setters private would close the hole as well, but both are public members of the class, and some other code may assign them. The program does read `EventsObject` from outside to subscribe to `selectonchange`, and that has to go on working unchanged. I prefer to keep the setters and make them mean what they say. Since both need the same sequence of detach, store and attach, I route them through one private method that takes the new element and the new sink, which stops the two from drifting apart.

The constructor has to change with this. If it went on assigning through the properties, the `EventsObject` setter would connect the new sink as soon as it was stored, and the explicit connect call below would connect it a second time. Writing straight to the backing fields leaves that explicit call as the only one, so construction behaves as it does today.

Null and repeated values need care. Today assigning null to either property succeeds, so it must not start failing inside the setter. I connect or disconnect only when both references are set: giving null for `Element` detaches the sink, and giving a real element later attaches it again. Assigning the value already held returns early, which avoids a pointless disconnect and reconnect. Calling `Dispose` while the sink is null still fails as it does now, and I leave that alone.

Disposal needs a flag. Without one, assigning an element to a disposed wrapper would open a new connection that nobody expects to have to close. With the flag set in `Dispose`, later assignments merely store the value, as they do at present. One visible difference remains for callers: code that assigns a property and then connects the sink by hand would now connect twice. I know of no such code, but it is worth checking for before this goes in.

Replacing `Element` also changes the hash code, so a wrapper already held in a `HashSet` would still be hard to find after the assignment; moving the connection does not cure that, and I don't claim it does. Tests should pin down that a handler hears B and no longer A after `Element` changes, that a replaced sink falls silent while its successor hears the element, that null followed by a real element reconnects, and that assignments after `Dispose` raise no events.

@@ -1,6 +1,7 @@
 /*
  * Couples an HTML select element with an event sink that is connected in the constructor and
- * disconnected in Dispose. Equality, the == and != operators and the hash code all depend only on
+ * disconnected in Dispose. Assigning Element or EventsObject before that moves the connection to
+ * the new element or sink. Equality, the == and != operators and the hash code all depend only on
  * Element. Two wrappers around the same element therefore count as one in sets and dictionaries,
  * and Element must not be null when hashing.
  */
@@ -12,29 +13,59 @@
 {
     internal class SelectElementWithEvents : IDisposable
     {
+        private IHTMLSelectElement element;
+        private HTMLSelectElementEvents eventsObject;
+        private bool disposed;
+
         public SelectElementWithEvents(IHTMLSelectElement element)
         {
-            this.Element = element;
+            // The fields are set directly, because the property setters would connect the sink too.
+            this.element = element;
 
-            EventsObject = new HTMLSelectElementEvents();
+            eventsObject = new HTMLSelectElementEvents();
             EventsObject.ConnectToHtmlSelectElementEvents(Element);
         }
 
         public IHTMLSelectElement Element
         {
-            get;
-            set;
+            get { return element; }
+            set { MoveConnection(value, eventsObject); }
         }
 
         public HTMLSelectElementEvents EventsObject
         {
-            get;
-            set;
+            get { return eventsObject; }
+            set { MoveConnection(element, value); }
         }
 
         public void Dispose()
         {
+            disposed = true;
             EventsObject.DisconnectHtmlSelectElementEvents();
+        }
+
+        private bool IsConnected()
+        {
+            return !disposed && element != null && eventsObject != null;
+        }
+
+        // Detaches the current sink before storing the new pair, so no replaced sink stays connected.
+        private void MoveConnection(IHTMLSelectElement newElement, HTMLSelectElementEvents newSink)
+        {
+            if (ReferenceEquals(element, newElement) && ReferenceEquals(eventsObject, newSink))
+            {
+                return;
+            }
+            if (IsConnected())
+            {
+                eventsObject.DisconnectHtmlSelectElementEvents();
+            }
+            element = newElement;
+            eventsObject = newSink;
+            if (IsConnected())
+            {
+                eventsObject.ConnectToHtmlSelectElementEvents(element);
+            }
         }
 
         public override bool Equals(object obj)
